Knocking over a replaceable object ignores how hard it was hit. Any non-player rigidbody must move faster than a fixed 5 units per second to trigger the swap, and that threshold cannot be tuned per object. Once the swap happens, the ragdoll always gets the same push of fixed strength away from the contact point, whether a slow crate nudged it or a fast projectile struck it. Designers want to set the impact speed per object. They also want an opt-in, capped way to let the ragdoll keep part of the striking body's velocity, so heavy hits look heavier. Existing objects and callers must behave exactly as they do now.

Right now `OnTriggerEnter` does two things. It reacts to any collider tagged `Config.PlayerTag`. It also reacts to any collider whose `Rigidbody` has a velocity magnitude above a literal `5f`. When either holds, it calls `ReplaceNow` with the normalised direction from the other object to this one. Inside `ReplaceNow`, that direction is multiplied by `Config.RagdollPushPower` and applied to the ragdoll's rigidbody with `ForceMode.VelocityChange`. So every object in the scene shares one speed threshold. The resulting velocity change always has the same magnitude, `RagdollPushPower`. Only its direction depends on the contact.

That causes two gaps. The threshold is a magic number in a condition, with a comment repeating it, so a fragile prop and a sturdy one cannot differ. The push also throws away the one piece of information that makes a hit feel physical, which is the striker's velocity. A rigidbody moving at 30 units per second and one moving at 6 produce identical ragdolls.

To close the first gap, I turn the threshold into a public float, `minImpactSpeed`, that defaults to `5f`. The comparison stays a strict `>` against it. With the default, every existing prefab keeps today's behaviour, including the edge case where a body moving at exactly 5 does not trigger the swap.

For the second gap, I add an opt-in bool, `inheritImpactVelocity`, which defaults to false. It comes with a scale, `impactVelocityScale`, which defaults to `0.5f`, and a cap, `maxCarriedSpeed`, which defaults to `20f`. When the option is on and the other collider has a `Rigidbody`, the trigger path computes a carried velocity as the striker's velocity times the scale. It passes that velocity into the replacement. The player path benefits too, as long as the player collider has a rigidbody. If it has none, the carried velocity stays zero.

The file itself suggests the shape of the API. `ReplaceNow(Vector3)` is public. `HandleonDeath` calls it with `Vector3.up`, and other code, tests included, probably calls it directly. I leave that signature alone and make it forward to a new overload `ReplaceNow(Vector3 pushDirection, Vector3 carriedVelocity)` with `Vector3.zero`. One alternative is an optional parameter on the existing method. That keeps source compatibility, but it changes the method's signature for anything that binds to it by reflection or through inspector events. The overload avoids that risk. Another alternative is to scale `RagdollPushPower` by impact speed, but that would change the meaning of a shared config value for every object. Adding the carried velocity on top of the directional push keeps the existing push exactly as it is whenever nothing is carried.

Inside the new overload, the only change to the physics is the `force` line. It becomes `pushDirection * Config.RagdollPushPower + Vector3.ClampMagnitude(carriedVelocity, this.maxCarriedSpeed)`, still applied with `VelocityChange`. The cap matters because a projectile can move very fast, and passing half of that to a light ragdoll would launch it out of the level. I clamp inside `ReplaceNow` and not in the trigger handler, so a direct caller of the two-argument overload gets the same protection. `ClampMagnitude` on `Vector3.zero` returns zero, so the one-argument path produces exactly the same force as today.

While restructuring `OnTriggerEnter`, I fetch the other collider's `Rigidbody` once into a local, not twice as the current condition does. I also replace the combined `||`/`&&` expression with two named booleans and an early return. This is not a separate clean-up. The handler needs that rigidbody both for the threshold test and for the carried velocity, so reading it once is the natural way to write the new logic. The `alreadyReplaced` guard at the top stays, and `ReplaceNow` still checks the flag itself.

Some edge cases. A negative `impactVelocityScale` would pull the ragdoll back toward the striker. I leave that to the designer, as with any other inspector value. A `maxCarriedSpeed` of zero disables the carry even with the option on, which is a harmless way to turn it off. The death path, through `HandleonDeath`, never carries velocity, because a death has no contact. The header comment and the inline comment about "faster than 5 units per second" both become false, so I rewrite them to refer to the configurable threshold and to describe the optional carry.

Two examples show the difference. Take a rigidbody at (0, 0, 8) entering the trigger with a push direction of (0, 0, 1) and default settings. Today the force is (0, 0, RagdollPushPower). With the new lines it is the same, because inheriting is off. With `inheritImpactVelocity` on, it becomes (0, 0, RagdollPushPower + 4). If that body moves at (0, 0, 60), the carried part is (0, 0, 30), clamped to (0, 0, 20). For the second example, take a body at 4 units per second. It triggers nothing today and nothing under the defaults. With `minImpactSpeed` set to 3, it swaps the object.

A test should pin down four things. First, with defaults, a rigidbody at exactly 5 still does not trigger, and one at 6 does. Second, lowering `minImpactSpeed` lets a slower body through. Third, with the option on, the ragdoll's rigidbody velocity includes the scaled striker velocity, and that part never exceeds `maxCarriedSpeed`. Fourth, `ReplaceNow(Vector3.up)` still yields an upward velocity of exactly `RagdollPushPower`. The existing test helpers construct the component and touch or kill it, and those paths keep compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Swaps an object for a ragdoll prefab when it dies or is struck. It listens for onDeath on an
  * optional parent DamageManager and on its own, and it reacts to trigger contact from the player
- * or a fast rigidbody. ReplaceNow spawns the ragdoll, copies the source material, pushes it,
+ * or from a rigidbody faster than minImpactSpeed. With inheritImpactVelocity set, the ragdoll
+ * also keeps a scaled, capped share of the striking rigidbody's velity on top of the usual push.
+ * ReplaceNow spawns the ragdoll, copies the source material, pushes it,
  * reports sound and score through GameRoot, removes the death handlers and kills its own
  * DamageManager. Unless manualDestroy is set, it then destroys this object. The alreadyReplaced
  * flag limits the swap to once per enable.
@@ -14,6 +16,14 @@
     public Renderer sourceRenderer;
     public bool matchParent = true;
     public bool manualDestroy;
+    // A non-player rigidbody must move faster than this, in units per second, to trigger the swap.
+    public float minImpactSpeed = 5f;
+    // When set, the ragdoll takes on part of the velocity of the rigidbody that struck it.
+    public bool inheritImpactVelocity;
+    // Fraction of the striking rigidbody's velocity carried over to the ragdoll.
+    public float impactVelocityScale = 0.5f;
+    // Upper bound on the carried velocity, so very fast hits do not launch the ragdoll away.
+    public float maxCarriedSpeed = 20f;
     private bool alreadyReplaced;
     public DamageManager parentObject;
     private DamageManager selfDamageManager;
@@ -49,13 +59,29 @@
             return;
         }
         // Player contact always triggers the swap; any other collider needs a Rigidbody moving
-        // faster than 5 units per second.
-        if(other.gameObject.tag == Config.PlayerTag || other.GetComponent<Rigidbody>() != null && other.GetComponent<Rigidbody>().velocity.magnitude > 5f) {
-            ReplaceNow((this.transform.position - other.transform.position).normalized);
+        // faster than minImpactSpeed.
+        Rigidbody otherBody = other.GetComponent<Rigidbody>();
+        bool isPlayer = other.gameObject.tag == Config.PlayerTag;
+        bool isFastBody = otherBody != null && otherBody.velocity.magnitude > this.minImpactSpeed;
+        if(!isPlayer && !isFastBody) {
+            return;
         }
+        Vector3 pushDirection = (this.transform.position - other.transform.position).normalized;
+        Vector3 carriedVelocity = Vector3.zero;
+        if(this.inheritImpactVelocity && otherBody != null) {
+            carriedVelocity = otherBody.velocity * this.impactVelocityScale;
+        }
+        this.ReplaceNow(pushDirection, carriedVelocity);
     }
 
     public void ReplaceNow(Vector3 pushDirection)
+    {
+        this.ReplaceNow(pushDirection, Vector3.zero);
+    }
+
+    // carriedVelocity is added to the directional push, capped at maxCarriedSpeed, so a ragdoll
+    // struck by a fast body keeps moving along with it.
+    public void ReplaceNow(Vector3 pushDirection, Vector3 carriedVelocity)
     {
         if (this.alreadyReplaced) {
             return;
@@ -73,7 +99,8 @@
             ragdollObject.transform.position = this.transform.position;
         }
         ragdollObject.GetComponent<Renderer>().material = this.sourceRenderer.material;
-        Vector3 force = pushDirection * Config.RagdollPushPower;
+        Vector3 force = pushDirection * Config.RagdollPushPower
+            + Vector3.ClampMagnitude(carriedVelocity, this.maxCarriedSpeed);
         ragdollObject.GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
         if(GameRoot.instance != null && this.GetComponent<Collider>() != null) {
             GameRoot.Sound.GenerateSoundForCollider(this.GetComponent<Collider>(), this.transform.position);
